When activating a remote control session fails, the error that reaches the caller is whatever the underlying service threw. It need not say which session or port was involved, or whether Galmeria HI or battery notifications failed, so a half-subscribed session is hard to diagnose. Activation failures should arrive as an InvalidOperationException stating session, port and failed stage, with the original error's text included and the original kept as inner exception. Cancellation must still reach callers unchanged.

ActivateAsync does its work in two stages. It awaits the Galmeria HI subscription, then asks the same client whether a battery info characteristic is supported, and if not it awaits a subscription on the battery service client. Nothing around these calls handles a failure, so any exception passes straight to the caller and no ActivatedState is returned. That control flow is right. What is lost is the context: this method knows the session, the port and how far it got, and none of that is attached to the error.

The gap matters most in the second stage. If the battery subscription throws, the Galmeria HI subscription has already completed, so the session is partly subscribed although activation failed. If the first stage throws, that subscription never completed. These are different situations for whoever investigates, yet both can surface as the same bare timeout. The method is also reached after a deactivation, including one that failed, because ActivatedState builds an UninitializedState in both cases, so an ambiguous activation error there is particularly unhelpful.

I want one try block around both stages and a local string, step, that describes the stage in progress. It starts with the Galmeria HI text and changes only once that await has completed. The support check belongs to the battery stage, since it decides whether the battery service is needed and can fail as well. Two separate try blocks would repeat the same catch for no gain. Undoing the Galmeria HI subscription when the battery stage fails is tempting, but it is a change of behaviour with failure modes of its own, so I only make the partial state visible in the message.

Take session "s-7" on port "A" where the battery subscription throws a TimeoutException with the text "The operation has timed out." Today the caller gets exactly that exception. With the new code it gets an InvalidOperationException reading "Activating session 's-7' on port 'A' failed while setting up battery notifications after Galmeria HI notifications were subscribed: The operation has timed out.", with the TimeoutException as InnerException. If the Galmeria HI call throws the same error instead, the message says "failed while subscribing to Galmeria HI notifications" and ends with the same text.

Cancellation is the exception to the wrapping. An OperationCanceledException, and therefore a TaskCanceledException, is not a fault to be explained, and callers normally recognise it by type, so the catch filter lets it through untouched. For everything else the outer type does change. Any caller that catches a specific service exception from activation would have to look at InnerException, and that still has to be checked. Keeping the original object as the inner exception means its type and stack trace remain available.

Tests should pin down a failure in each of three calls: the Galmeria HI subscription, the support check and the battery subscription. Each should assert the session, the port, the stage text and that InnerException is the very instance thrown. A further case should throw OperationCanceledException from either stage and expect the same instance back. The successful path should still return an ActivatedState, and should still skip the battery service when the characteristic is supported. The comments that describe the exception as simply propagating have to be brought into line too.

@@ -2,7 +2,8 @@
  * Represents a session that is not activated, either new or after deactivation; ActivateAsync is
  * its only allowed operation. Activation subscribes to Galmeria HI notifications, then to standard
  * battery service notifications when the Galmeria client reports no battery characteristic, and
- * returns an ActivatedState built from the same clients and logger provider.
+ * returns an ActivatedState built from the same clients and logger provider. A failed activation
+ * throws an InvalidOperationException that names the session, the port and the failed step.
  */
 using Syrora.MpHal.ChipService;
 using Syrora.MpHal.LegacyRemoteControlManager;
@@ -38,18 +39,30 @@
 
     public override async Task<LegacyRemoteControlState?> ActivateAsync(ILegacyRemoteControlEventCallbackHandler legacyRemoteControlEventCallbackHandler)
     {
-        // The subscriptions are awaited one after the other; if either throws, the exception
-        // propagates and no ActivatedState is created.
-        await galmeriaHiServiceClient.SubscribeAsync(sessionId, port, legacyRemoteControlEventCallbackHandler).ConfigureAwait(false);
+        // The subscriptions are awaited one after the other; if either throws, no ActivatedState
+        // is created and the error is wrapped with the step it came from. Cancellation propagates
+        // unwrapped.
+        var step = "subscribing to Galmeria HI notifications";
+        try
+        {
+            await galmeriaHiServiceClient.SubscribeAsync(sessionId, port, legacyRemoteControlEventCallbackHandler).ConfigureAwait(false);
 
-        if (!galmeriaHiServiceClient.IsBatteryInfoCharacteristicSupported(sessionId, port))
+            step = "setting up battery notifications after Galmeria HI notifications were subscribed";
+            if (!galmeriaHiServiceClient.IsBatteryInfoCharacteristicSupported(sessionId, port))
+            {
+                await batteryServiceClient
+                    .SubscribeAsync(
+                        sessionId,
+                        port,
+                        new BatteryServiceChipCallbacks(sessionId, port, legacyRemoteControlEventCallbackHandler))
+                    .ConfigureAwait(false);
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            await batteryServiceClient
-                .SubscribeAsync(
-                    sessionId,
-                    port,
-                    new BatteryServiceChipCallbacks(sessionId, port, legacyRemoteControlEventCallbackHandler))
-                .ConfigureAwait(false);
+            throw new InvalidOperationException(
+                $"Activating session '{sessionId}' on port '{port}' failed while {step}: {ex.Message}",
+                ex);
         }
 
         return new ActivatedState(chipService, galmeriaHiServiceClient, batteryServiceClient, sessionId, port, loggerProvider);
